Level choice in GameConfigManager is always random: RandomSelectLevel is the only way to pick one, so a rematch on the same arena or a check of one particular map cannot be arranged. Setting levelIndex by hand does not refresh the target points or tell the caller the level name.

Please add a public SelectLevel that takes a level index and the same name callback. It should work before the config has loaded, and the later load must not replace the requested level. An index outside the config falls back to a random level. RandomSelectLevel keeps behaving as it does today.

Today the level comes from one place: RandomSelectLevel draws UnityEngine.Random.Range(0, levelConfigLength), stores the result in levelIndex and copies that level's targetPoints. Nothing lets a caller say which level it wants. levelIndex is public, so writing to it looks like a way round, but that leaves targetPoints holding the points of the level drawn before and gives the caller no level name. A half-switched level is worse than no choice at all, so the request has to go through the same steps as the random draw.

The awkward part is timing. While config is null, the method can only park the callback, and OnConfigLoadDone replays it by calling RandomSelectLevel. A requested index therefore has to be remembered beside the callback, or it is lost by the time the config arrives. I also cannot validate the index at the moment of the call, because the number of levels is unknown until then. So the range check belongs where the level is actually applied, next to levelConfigLength, and it serves both the immediate and the parked case.

I keep the requested index in a field, with -1 standing for no request, and move the shared steps into a private ApplyLevelSelection. RandomSelectLevel clears the request and calls it; SelectLevel sets the request and calls it. OnConfigLoadDone then calls the shared method directly, because going through RandomSelectLevel would wipe the request just before it is needed. The other obvious route is an optional parameter on RandomSelectLevel, but a method with that name taking a fixed level reads badly. The generated-looking binding calls it with a single argument, and I would rather leave that signature alone.

There is a subtler case around entering again. SysEnter starts a fresh load every time, and the config from an earlier enter is probably still set at that point. A SelectLevel call made then is applied at once, with nothing parked, and when the load finishes OnConfigLoadDone makes another selection with a null callback. If the request were dropped as soon as it was applied, that second selection would silently move the match to a random level. So the request stays in place after use, and the reload applies the same index again. It ends only when RandomSelectLevel is called or the system is entered anew, where it is cleared together with the parked callback.

Take a config with three levels. Under the present lines any selection yields 0, 1 or 2, and a caller who wants level 2 can only keep drawing. With the new method, SelectLevel(2, cb) after loading sets levelIndex to 2 and passes cb the levelName of config.data[2]. The same call before loading stores 2 and cb, and both are used when the config arrives. SelectLevel(7, cb) fails the range check, falls to the draw over 0 to 2, and cb receives the name of whichever level was really chosen.

I prefer that fallback to an exception. For a parked request the exception would surface inside the load callback, far from the caller that passed the bad index, and the match would be left without a level. Since the callback always reports the real name, a caller that cares can notice the mismatch. Negative indexes take the same path, which is also why -1 is safe as the marker for no request.

When several calls arrive before loading, the last one wins as it does now, and this has to hold for the index as well as the callback. SelectLevel(1, a) followed by RandomSelectLevel(b) must end in a random draw reported to b. Clearing the field in RandomSelectLevel takes care of that. The comments that describe the parking and the copied point list need to follow the new shape too.

Tests should pin down a valid index before and after loading, both edges of the range (the last index accepted, the length itself falling back), the last-call-wins order, and a request surviving a reload within the same enter. Script code appears to reach this class through BumperCar_GameConfigManagerWrap, so using SelectLevel from there probably needs that binding refreshed separately; C# callers can use it straight away.

@@ -1,6 +1,6 @@
 /*
- * Loads the BumperConfig asset asynchronously, picks a random level from it, and serves level
- * data, AI spawn order, match timers and cached AI identities. A RandomSelectLevel call made
+ * Loads the BumperConfig asset asynchronously, picks a random or requested level, and serves level
+ * data, AI spawn order, match timers and cached AI identities. A level selection made
  * before the config arrives is parked and replayed by OnConfigLoadDone. The chosen levelIndex
  * drives GetCurLevelConfig. GetUserInfoByIndex fixes the uid order on first use, so an index keeps
  * naming the same AI.
@@ -23,6 +23,11 @@
         /// it.
         /// </summary>
         Action<string> mRandomSelectLevelCallback = null;
+
+        const int NoRequestedLevel = -1;
+        // Level asked for through SelectLevel. It is kept after use, so a config load that finishes
+        // later applies the same level again.
+        int mRequestedLevel = NoRequestedLevel;
         private List<Vector3> targetPoints = new List<Vector3>();
 
         public int levelIndex = 0;
@@ -42,7 +47,8 @@
         public override bool SysEnter()
         {
             var resMgr = GameManager.GetGameSystem<GameResourcesManager>();
-            // Cleared on each enter so no callback parked before this enter is replayed.
+            // Cleared on each enter so no callback or level requested before this enter is replayed.
+            mRequestedLevel = NoRequestedLevel;
             mRandomSelectLevelCallback=null;
             resMgr.LoadResAsync(EGameResType.E_AssetConfig, configName, OnConfigLoadDone);
 
@@ -61,15 +67,32 @@
             }
             config = res.Res as BumperConfig;
             // Replays the parked request, or selects a level with no callback if none was parked.
-            RandomSelectLevel(mRandomSelectLevelCallback);
+            // A level requested since SysEnter is kept in both cases.
+            ApplyLevelSelection(mRandomSelectLevelCallback);
             mRandomSelectLevelCallback=null;
         }
 
         //随机选关
         public void RandomSelectLevel(Action<string> action)
         {
-            // Before the config arrives only the callback is stored, and RandomAIPos then returns
-            // at once because config is null.
+            mRequestedLevel = NoRequestedLevel;
+            ApplyLevelSelection(action);
+        }
+
+        /// <summary>
+        /// 指定选关. An index outside the config falls back to a random level; the callback gets the
+        /// name of the level really chosen.
+        /// </summary>
+        public void SelectLevel(int level, Action<string> action)
+        {
+            mRequestedLevel = level;
+            ApplyLevelSelection(action);
+        }
+
+        void ApplyLevelSelection(Action<string> action)
+        {
+            // Before the config arrives only the callback is stored here, next to the level already
+            // in mRequestedLevel, and RandomAIPos then returns at once because config is null.
             if (config == null)
             {
                 mRandomSelectLevelCallback=action;
@@ -78,8 +101,12 @@
             {
                 //关卡长度
                 int levelConfigLength = config.data.Length;
-                //随机选关
-                int level = UnityEngine.Random.Range(0, levelConfigLength);
+                //未指定或越界时随机选关
+                int level = mRequestedLevel;
+                if (level < 0 || level >= levelConfigLength)
+                {
+                    level = UnityEngine.Random.Range(0, levelConfigLength);
+                }
 
                 levelIndex = level;
                 // This list is a copy; CanWalk removes death-area points from it and
@@ -125,7 +152,7 @@
         {
             if (GameManager.GameSceneMgr.pathfindingMap.isDeathArea(vec))
             {
-                // Only the copy made in RandomSelectLevel loses the point; the config's own array
+                // Only the copy made in ApplyLevelSelection loses the point; the config's own array
                 // keeps it.
                 targetPoints.Remove(vec);
                 return false;
